The totals routine of this prospectus control is far longer than the arithmetic it performs. It walks the three Ordine rows in a loop, then branches inside that loop on which row it has, carries nine separate running counters, and zeroes eight of them just before they go out of scope. Anyone checking the figures has to follow all of that to see two rows being added together.

Make the calculation read as what it is: two row totals, then their column sums. Every amount written, the red or white note field and the failure on a missing row must stay the same.

The job of AggiornaTotali is small: give the Ordine 1 and Ordine 2 rows a total in Valore09, then fill the Ordine 3 row with the sum of the other two, column by column. The present code hides this behind a loop from 1 to 3 in which no two kinds of row share the same treatment. Ordine 3 is excluded from the row total by an if, and the switch that follows separates it from 1 and 2 a second time.

A loop is worth having when each pass does the same thing. Here the third pass does something entirely different from the first two, so the loop and the switch only re-encode a fixed sequence: first row, second row, totals row. Written as a sequence, both the if on Ordine and the switch disappear, because the code already knows which row it holds.

The nine counters exist only because of the loop. They carry the values of passes one and two into pass three. Once the two source rows are both held in local variables, each column sum can be taken directly from them, and eight counters have no reason to exist. The resets to zero in the case 3 branch go as well. They have no effect today, since the loop ends right after that pass and only tBilancio09 is read later, when it becomes ValoreNota.

The part that really is repeated is totalling a row, so that is what I move into a small private method, TotalizzaRiga. It takes the Ordine, finds the first matching row, clears Valore09, adds Valore01 through Valore08 with the same AggiungiValore calls in the same order, and returns the row. Returning it lets the caller find and total a source row in one statement, without searching for it again when the columns are added.

I consider keeping the loop and replacing the counters with an array. That shortens the declarations, but the row exposes its columns as separately named properties, so each column still needs its own line to go into the array and another to come out. Reaching the properties by reflection would remove those lines at the cost of compile-time checking, which is a poor trade for nine fixed columns. Plain assignments, one per column, are easier to audit.

I also think about a helper that adds two cells. Its signature would have to commit to the exact types of the value properties and of the ToInt parameter, and it would save only a few characters per line. Calling Libreria.FunzioniNumeriche.ToInt on each cell, exactly as the counters do now, keeps the conversion identical and leaves nothing to guess about types. The lines are long but uniform, so a wrong column number stands out.

Take 100 and 50 in columns 01 and 02 of Ordine 1, and 20 in column 01 of Ordine 2. Today the first pass sets Valore09 to 150 and leaves the counters at 100, 50 and 150. The second pass sets Valore09 to 20 and moves them to 120, 50 and 170, and the third writes those into Ordine 3. Under the new lines the two rows are totalled to 150 and 20, then column 01 becomes 100 plus 20, column 02 becomes 50 plus whatever ToInt gives for the empty cell, presumably 0, and column 09 becomes 150 plus 20. The results are again 120, 50 and 170.

Now take both source rows completely empty. Today each counter starts at 0 and receives two converted empty cells, so Ordine 3 gets 0 in every column, again assuming ToInt maps an empty cell to 0. The new sums add the same two conversions and also give 0, not null. That matters because the grid shows what is stored in the row. ValoreNota also starts at 0 in both versions and is turned into null by the existing check before the comparison.

Missing rows need care, because First throws. At present Ordine 1 is found and totalled before Ordine 2 is looked up, and Ordine 3 is looked up last. I keep that order: the first call finishes before the second begins, and the totals row is fetched after both. A prospectus without an Ordine 3 row therefore still fails at the same lookup, with the two source rows already totalled. Only the first row per Ordine is used, as before.

The loop that clears the Ordine 3 rows stays. It looks redundant, since all nine values are about to be overwritten, but it covers every row with Ordine 3 while the totals go only to the first one. Dropping it could leave old figures in a duplicate. The OrderBy attached to it can go: it sorts by the same field the filter has already fixed to 3, and the sort is stable, so it never changes the sequence. The comment explaining that oddity is shortened accordingly.

The call to lstProspetto.Items.Refresh sits inside the loop today, so it runs three times, and the first two show a totals row that has not been filled yet. I call it once, after the totals row is complete. The last of the present calls happens at the same point with the same data, so the list ends up showing the same values. The swTotali flag is still true at that moment, so a focus change caused by the refresh does not restart the calculation.

The grand total needs its own local because ValoreNota is assigned from it further down. I keep it as an int, as tBilancio09 is, but call it totaleNota, since a lone counter numbered 09 would make no sense without the other eight. Keeping it an int also means the assignment to model.ValoreNota converts exactly as it does now, whatever nullable type that property has.

The note field's colour is decided by an if and an else that set the same Background property and differ only in the brush. A single conditional assignment says the same thing once. The nullable comparison keeps its operands and its operator, so two nulls still give white and a null against a number still gives red. I leave the comment about nulls above it, because it remains accurate and is the part a reader is likely to wonder about.

A test should pin the example with 120, 50 and 170, the empty case with zeros in Ordine 3, and a case where all eight source columns hold different amounts in both rows, so that a swapped column number cannot pass. A duplicate Ordine 3 row should end with null values, and a missing one should still throw. The colour needs one matching and one differing balance amount. The rest of the program creates the control by passing the view model to its constructor, and that is unaffected because only private code changes shape.

@@ -80,19 +80,9 @@
         private void AggiornaTotali()
         {
             swTotali = true;
-            int tBilancio01 = 0;
-            int tBilancio02 = 0;
-            int tBilancio03 = 0;
-            int tBilancio04 = 0;
-            int tBilancio05 = 0;
-            int tBilancio06 = 0;
-            int tBilancio07 = 0;
-            int tBilancio08 = 0;
-            int tBilancio09 = 0;
 
-            // Clears the Ordine 3 totals so stale values are not kept; the OrderBy on the same key
-            // as the filter leaves the order unchanged.
-            foreach (Ceebilancionivalori riga in model.ListaProspettoNI.Where(x => x.Ordine == 3).OrderBy(o => o.Ordine))
+            // Clears the Ordine 3 totals so stale values are not kept.
+            foreach (Ceebilancionivalori riga in model.ListaProspettoNI.Where(x => x.Ordine == 3))
             {
                 riga.Valore01 = null;
                 riga.Valore02 = null;
@@ -105,63 +95,26 @@
                 riga.Valore09 = null;
             }
 
-            // Ordine 1 and 2 are summed before Ordine 3 is written; First throws if a row is
+            // Ordine 1 and 2 are totalled before Ordine 3 is written; First throws if a row is
             // missing, and only the first row per Ordine is used.
-            for (int i = 1; i <= 3; i++)
-            {
-                Ceebilancionivalori dr = (Ceebilancionivalori)model.ListaProspettoNI.First(x => x.Ordine == i);
-                if (dr.Ordine != 3)
-                {
-                    dr.Valore09 = null;
-                    dr.Valore09 = Libreria.FunzioniNumeriche.AggiungiValore(dr.Valore09, dr.Valore01);
-                    dr.Valore09 = Libreria.FunzioniNumeriche.AggiungiValore(dr.Valore09, dr.Valore02);
-                    dr.Valore09 = Libreria.FunzioniNumeriche.AggiungiValore(dr.Valore09, dr.Valore03);
-                    dr.Valore09 = Libreria.FunzioniNumeriche.AggiungiValore(dr.Valore09, dr.Valore04);
-                    dr.Valore09 = Libreria.FunzioniNumeriche.AggiungiValore(dr.Valore09, dr.Valore05);
-                    dr.Valore09 = Libreria.FunzioniNumeriche.AggiungiValore(dr.Valore09, dr.Valore06);
-                    dr.Valore09 = Libreria.FunzioniNumeriche.AggiungiValore(dr.Valore09, dr.Valore07);
-                    dr.Valore09 = Libreria.FunzioniNumeriche.AggiungiValore(dr.Valore09, dr.Valore08);
-                }
-                switch (dr.Ordine)
-                {
-                    case 1:
-                    case 2:
-                        tBilancio01 += Libreria.FunzioniNumeriche.ToInt(dr.Valore01);
-                        tBilancio02 += Libreria.FunzioniNumeriche.ToInt(dr.Valore02);
-                        tBilancio03 += Libreria.FunzioniNumeriche.ToInt(dr.Valore03);
-                        tBilancio04 += Libreria.FunzioniNumeriche.ToInt(dr.Valore04);
-                        tBilancio05 += Libreria.FunzioniNumeriche.ToInt(dr.Valore05);
-                        tBilancio06 += Libreria.FunzioniNumeriche.ToInt(dr.Valore06);
-                        tBilancio07 += Libreria.FunzioniNumeriche.ToInt(dr.Valore07);
-                        tBilancio08 += Libreria.FunzioniNumeriche.ToInt(dr.Valore08);
-                        tBilancio09 += Libreria.FunzioniNumeriche.ToInt(dr.Valore09);
-                        break;
-                    // E.g. 100 and 50 in columns 01–02 of Ordine 1 plus 20 in column 01 of Ordine
-                    // 2 give 120, 50 and 170 (column 09) here.
-                    case 3:
-                        dr.Valore01 = tBilancio01;
-                        dr.Valore02 = tBilancio02;
-                        dr.Valore03 = tBilancio03;
-                        dr.Valore04 = tBilancio04;
-                        dr.Valore05 = tBilancio05;
-                        dr.Valore06 = tBilancio06;
-                        dr.Valore07 = tBilancio07;
-                        dr.Valore08 = tBilancio08;
-                        dr.Valore09 = tBilancio09;
-                        // tBilancio09 keeps its value, as it becomes ValoreNota below.
-                        tBilancio01 = 0;
-                        tBilancio02 = 0;
-                        tBilancio03 = 0;
-                        tBilancio04 = 0;
-                        tBilancio05 = 0;
-                        tBilancio06 = 0;
-                        tBilancio07 = 0;
-                        tBilancio08 = 0;
-                        break;
-                }
+            Ceebilancionivalori riga1 = TotalizzaRiga(1);
+            Ceebilancionivalori riga2 = TotalizzaRiga(2);
+            Ceebilancionivalori rigaTotale = (Ceebilancionivalori)model.ListaProspettoNI.First(x => x.Ordine == 3);
 
-                lstProspetto.Items.Refresh();
-            }
+            // E.g. 100 and 50 in columns 01–02 of Ordine 1 plus 20 in column 01 of Ordine 2 give
+            // 120, 50 and 170 (column 09) here.
+            int totaleNota = Libreria.FunzioniNumeriche.ToInt(riga1.Valore09) + Libreria.FunzioniNumeriche.ToInt(riga2.Valore09);
+            rigaTotale.Valore01 = Libreria.FunzioniNumeriche.ToInt(riga1.Valore01) + Libreria.FunzioniNumeriche.ToInt(riga2.Valore01);
+            rigaTotale.Valore02 = Libreria.FunzioniNumeriche.ToInt(riga1.Valore02) + Libreria.FunzioniNumeriche.ToInt(riga2.Valore02);
+            rigaTotale.Valore03 = Libreria.FunzioniNumeriche.ToInt(riga1.Valore03) + Libreria.FunzioniNumeriche.ToInt(riga2.Valore03);
+            rigaTotale.Valore04 = Libreria.FunzioniNumeriche.ToInt(riga1.Valore04) + Libreria.FunzioniNumeriche.ToInt(riga2.Valore04);
+            rigaTotale.Valore05 = Libreria.FunzioniNumeriche.ToInt(riga1.Valore05) + Libreria.FunzioniNumeriche.ToInt(riga2.Valore05);
+            rigaTotale.Valore06 = Libreria.FunzioniNumeriche.ToInt(riga1.Valore06) + Libreria.FunzioniNumeriche.ToInt(riga2.Valore06);
+            rigaTotale.Valore07 = Libreria.FunzioniNumeriche.ToInt(riga1.Valore07) + Libreria.FunzioniNumeriche.ToInt(riga2.Valore07);
+            rigaTotale.Valore08 = Libreria.FunzioniNumeriche.ToInt(riga1.Valore08) + Libreria.FunzioniNumeriche.ToInt(riga2.Valore08);
+            rigaTotale.Valore09 = totaleNota;
+
+            lstProspetto.Items.Refresh();
             model.ValoreBilancio = null;
             model.ValoreNota = null;
 
@@ -170,7 +123,7 @@
             // ListaTassonomia.
             int id = model.ListaTassonomia.First(x => x.CodiceCompleto == model.TipoBilancio.Trim() + "APCIII").Id;
             model.ValoreBilancio = model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == id).Importo;
-            model.ValoreNota = tBilancio09;
+            model.ValoreNota = totaleNota;
 
             // Zero becomes null on both sides, so a missing amount and a zero total count as
             // equal.
@@ -178,15 +131,31 @@
             if (model.ValoreNota == 0) { model.ValoreNota = null; }
 
             // Nullable comparison: two nulls match, null against a number does not.
-            if (model.ValoreBilancio != model.ValoreNota)
-                model.UCBLNI.txtValoreNota.Background = Brushes.Red;
-            else
-                model.UCBLNI.txtValoreNota.Background = Brushes.White;
+            model.UCBLNI.txtValoreNota.Background = model.ValoreBilancio != model.ValoreNota ? Brushes.Red : Brushes.White;
 
             // From here on focus losses trigger recalculation again, including during
             // CalcoloProspetto030.
             swTotali = false;
             model.CalcoloProspetto030();
         }
+
+        /// <summary>
+        /// Writes the sum of columns 01–08 of the first row with the given Ordine into its column
+        /// 09 and returns that row; First throws if there is none.
+        /// </summary>
+        private Ceebilancionivalori TotalizzaRiga(int ordine)
+        {
+            Ceebilancionivalori dr = (Ceebilancionivalori)model.ListaProspettoNI.First(x => x.Ordine == ordine);
+            dr.Valore09 = null;
+            dr.Valore09 = Libreria.FunzioniNumeriche.AggiungiValore(dr.Valore09, dr.Valore01);
+            dr.Valore09 = Libreria.FunzioniNumeriche.AggiungiValore(dr.Valore09, dr.Valore02);
+            dr.Valore09 = Libreria.FunzioniNumeriche.AggiungiValore(dr.Valore09, dr.Valore03);
+            dr.Valore09 = Libreria.FunzioniNumeriche.AggiungiValore(dr.Valore09, dr.Valore04);
+            dr.Valore09 = Libreria.FunzioniNumeriche.AggiungiValore(dr.Valore09, dr.Valore05);
+            dr.Valore09 = Libreria.FunzioniNumeriche.AggiungiValore(dr.Valore09, dr.Valore06);
+            dr.Valore09 = Libreria.FunzioniNumeriche.AggiungiValore(dr.Valore09, dr.Valore07);
+            dr.Valore09 = Libreria.FunzioniNumeriche.AggiungiValore(dr.Valore09, dr.Valore08);
+            return dr;
+        }
     }
 }
